Make a dataset reset in the topography analysis service final. Today a result load or computation already under way when `Reset` is called can finish afterwards and put the old dataset's results into the cleared cache, where the next dataset is served them as its own. After a reset, nothing begun earlier should show up in later lookups, and leftover work should not send its closing change notification. Analyses queued for the new dataset should start at once rather than wait for the old item in hand, even if the two briefly overlap. Lookups, deduplication and notification batching otherwise stay as they are.

The service keeps its state in separate fields: a results cache, a semaphore for loading it, a queue with its dedup keys, a worker flag and a `_resetGeneration` counter. `Reset` empties the queue and keys and bumps the counter under `_queueGate`, then clears `_resultsCache` outside that gate. That handles everything at rest. It does not handle everything in motion, because two awaited operations can straddle the reset and write into the same dictionary that was just cleared.

The first is the lookup. `GetResultsForSource` awaits a database call and then stores the map in `_resultsCache`. The generation counter plays no part there. Suppose the first lookup for metric "m1" is waiting on the database when `Reset` runs. The cache has no "m1" entry yet, so clearing it does nothing for that entry. The load then completes and stores the old rows under "m1". The next dataset's first lookup for "m1" hits the fast path and returns those rows without touching the database.

The second is the worker. It compares its generation with the current one before `UpsertResult`, but the upsert is awaited and nothing is compared afterwards. Say an item for measurement "a" was taken at generation 0 and passes the check, and `Reset` moves the counter to 1 during the write. The worker then asks for the "m1" map, which may now be loaded for the new dataset, and assigns the result for "a" into it. If the new dataset has three stored rows for "m1", the cached map ends up with four entries, one of them foreign.

I could patch each spot with another generation comparison. For the lookup that means capturing the counter before the load and comparing it before the store, and the comparison and the store have to be atomic with the clear, so `Reset` would have to clear the cache under the same gate. The worker needs the same treatment around its map assignment. That works, but every later await needs the same care, and forgetting one brings the fault back silently.

The sturdier approach is to stop sharing the state. I put the cache, its load semaphore, the queue, the dedup keys and the worker flag into one private `AnalysisSession`, and the service holds a single `_session` reference. `Reset` swaps in a new session and closes the old one. Each lookup, queue call and worker reads `_session` once and keeps that reference. A late write then lands in an object that no later lookup can reach, so no ordering of awaits can leak it.

With that in place, the "m1" lookup that straddles the reset stores its map in the retired session and returns it to the caller that asked for it, which is what that caller gets today. The next lookup reads the new session, finds nothing and loads. For measurement "a", the worker wakes from the upsert, sees its session closed and returns, so the new dataset's map keeps its three rows.

The closed flag is still needed beside the swap, for work rather than for correctness of the cache. The worker checks it before the upsert, where the generation comparison sits now, so a result computed for a retired dataset is still not written. I check it again after the upsert, because going on would load a map through whatever dataset is current for a cache nobody reads, and could throw if no database is initialized at that moment. A reset that lands between the first check and the write still lets that write through, using the vault id the worker already read. That is the behaviour today, and I leave it.

Queueing needs some thought about races. `QueueComputation` may pick up a session just before `Reset` swaps it. If the enqueue comes first, closing clears the item; if the close comes first, `Enqueue` refuses it. Either way the call counts as made before the reset, which is how a call that takes the gate before `Reset` is treated now. Within a live session the rules are the same: the key is added before the item, removed at dequeue, and the worker flag is set and cleared under one gate, so an item is seen by the running worker or starts a new one.

The worker becomes tied to its session, and that changes something a caller can notice. At present one worker serves every dataset, so after a reset a new item waits until the old item in hand is finished. With a worker per session, the new dataset's first item starts its own worker immediately, and the two overlap for at most the rest of that one old item. Lookups already reach the database alongside the worker, so concurrent access there is not new. The plot parser being used by two workers at once is new; it is probably stateless, but that still has to be checked.

Notifications shift slightly too. The running count lives in the worker, so today nine results from before a reset and one from after it add up to ten and raise the event on the new dataset's very first result. With a worker per session the new dataset counts from zero. The closing event is raised only if the session is still open, since a retired dataset has nothing left to refresh. A batch event that is already on its way when the reset arrives can still go out. It causes a redundant refresh at worst, because the lookup that follows reads the new session.

Moving the map lookup into a private `GetOrLoadResults` that returns `ConcurrentDictionary` directly also removes the cast in the worker, and the comment that had to justify it. The public method keeps its signature and returns the same live map through the read-only interface. The version filter on loaded rows stays where it is.

On memory visibility, `_session` is volatile and swapped with `Interlocked.Exchange`, so two simultaneous resets each close exactly the session they took out. The closed flag is volatile as well, so the worker can read it without the gate. Each session has its own `SemaphoreSlim`; I don't dispose it, because a straddling lookup may still have to release it, and it holds no wait handle unless one is asked for.

One limit remains. The vault id comes from the provider when a load starts, so a lookup made after `Reset` but before the provider has moved to the next dataset would still fill the new session with old rows. Whether that can happen depends on the order in which the code that switches datasets does its work, and that still has to be checked. It is the same exposure as now, and this service cannot settle it alone.

Tests should use a fake provider whose load and upsert can be held open. One holds a load, resets, releases it, and asserts that the next lookup loads again and returns only the new rows. Another holds an upsert across a reset and asserts that the old measurement is absent from the new map and that no closing event fires. A third holds an old item, resets, queues a new one and asserts that it completes before the old one is released. The ordinary cases are worth fixing as well: a duplicate waiting pair is computed once, and 25 results raise the event three times.

@@ -4,9 +4,10 @@
  * deduplicated queue. For each item it resolves the heightmap plot, levels a copy of the heights
  * and computes the parameters, then upserts the result to the database and into the in-memory
  * cache. Cached results load lazily per source metric, keeping only rows that match the current
- * algorithm version. Reset clears the queue and cache and bumps a generation counter so the worker
- * drops work that was dequeued before the reset. A change event fires once per batch of results
- * and once more when the queue empties.
+ * algorithm version. The queue, worker and cache of a dataset belong to one session object. Reset
+ * replaces it, so work and loads begun earlier only reach the retired session, whose worker stops
+ * after the item in hand. A change event fires once per batch of results and once more when the
+ * queue empties.
  */
 using System.Collections.Concurrent;
 using Jalsavo.DataVault.Entities.Business.CompactMeasurement;
@@ -24,15 +25,9 @@
     public event Action? OnTopographyResultsComputed;
     public void Reset()
     {
-        lock (_queueGate)
-        {
-            _queue.Clear();
-            _queuedKeys.Clear();
-            // The generation bump happens under the same gate the worker uses when dequeuing, so
-            // every item carries the generation that was current when it was taken.
-            _resetGeneration++;
-        }
-        _resultsCache.Clear();
+        // Swap first, then close: new callers get the fresh session, and whatever still holds the
+        // old one finds it closed.
+        Interlocked.Exchange(ref _session, new AnalysisSession()).Close();
     }
 
     /// <summary>
@@ -49,17 +44,9 @@
     private ITopographyDbService Database => _dbProvider.TopographyDb;
     private string VaultId => _dbProvider.VaultId ?? throw new InvalidOperationException("Database not initialized");
 
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, TopographyResult>> _resultsCache = new();
-    private readonly SemaphoreSlim _resultsLock = new(1, 1);
-
-    private readonly Queue<QueuedAnalysis> _queue = new();
-    private readonly HashSet<string> _queuedKeys = [];
-    private readonly Lock _queueGate = new();
-    private bool _workerRunning;
-
-    // Bumped by Reset; a worker holding a stale generation drops its result instead of
-    // writing it back under a dataset that has already been torn down.
-    private int _resetGeneration;
+    // Replaced as a whole by Reset. Every operation reads it once and keeps that reference, so it
+    // never mixes state from before and after a reset.
+    private volatile AnalysisSession _session = new();
 
     /// <summary>
     /// Double-checked lookup: the lock-free fast path serves cached metrics, and the recheck under
@@ -67,16 +54,22 @@
     /// </summary>
     public async Task<IReadOnlyDictionary<string, TopographyResult>> GetResultsForSource(string sourceMetricId)
     {
-        if (_resultsCache.TryGetValue(sourceMetricId, out var cached))
+        return await GetOrLoadResults(_session, sourceMetricId);
+    }
+
+    private async Task<ConcurrentDictionary<string, TopographyResult>> GetOrLoadResults(
+        AnalysisSession session, string sourceMetricId)
+    {
+        if (session.Results.TryGetValue(sourceMetricId, out var cached))
         {
             return cached;
         }
 
         // A SemaphoreSlim is used rather than a lock because the database call inside is awaited.
-        await _resultsLock.WaitAsync();
+        await session.LoadLock.WaitAsync();
         try
         {
-            if (_resultsCache.TryGetValue(sourceMetricId, out cached))
+            if (session.Results.TryGetValue(sourceMetricId, out cached))
             {
                 return cached;
             }
@@ -84,12 +77,13 @@
             var rows = await Database.GetResultsForSource(VaultId, sourceMetricId);
             var map = new ConcurrentDictionary<string, TopographyResult>(
                 rows.Where(pair => pair.Value.AlgorithmVersion == AlgorithmVersion));
-            _resultsCache[sourceMetricId] = map;
+            // If a reset arrived during the load, these rows stay in the retired session.
+            session.Results[sourceMetricId] = map;
             return map;
         }
         finally
         {
-            _resultsLock.Release();
+            session.LoadLock.Release();
         }
     }
 
@@ -102,50 +96,19 @@
             return;
         }
 
-        lock (_queueGate)
-        {
-            var key = measurement.Identifier + "::" + sourceMetricId;
-            // A pair still waiting in the queue is ignored. Its key is removed at dequeue, so the
-            // same pair can be queued again while it is being computed.
-            if (!_queuedKeys.Add(key))
-            {
-                return;
-            }
-
-            _queue.Enqueue(new QueuedAnalysis(measurement, sourceMetricId));
-            if (_workerRunning)
-            {
-                return;
-            }
-
-            // The flag is set here and cleared by the worker under the same gate, so an enqueued
-            // item is always seen either by the running worker or by a new one.
-            _workerRunning = true;
-        }
-
-        _ = Task.Run(ProcessQueue);
-    }
-
-    private async Task ProcessQueue()
+        var session = _session;
+        if (session.Enqueue(new QueuedAnalysis(measurement, sourceMetricId)))
+        {
+            _ = Task.Run(() => ProcessQueue(session));
+        }
+    }
+
+    private async Task ProcessQueue(AnalysisSession session)
     {
         var computedSinceLastEvent = 0;
 
-        while (true)
-        {
-            QueuedAnalysis item;
-            int generation;
-            lock (_queueGate)
-            {
-                if (!_queue.TryDequeue(out var next))
-                {
-                    _workerRunning = false;
-                    break;
-                }
-                item = next;
-                _queuedKeys.Remove(item.Measurement.Identifier + "::" + item.SourceMetricId);
-                generation = _resetGeneration;
-            }
-
+        while (session.TakeNext() is { } item)
+        {
             try
             {
                 // Read once per item. If the database is not initialized this throws, and the
@@ -172,21 +135,22 @@
                     result.Values = ComputeParameters(plot);
                 }
 
-                lock (_queueGate)
-                {
-                    if (generation != _resetGeneration)
-                    {
-                        // This continue leaves the lock and skips both the database write and the
-                        // cache update.
-                        continue;
-                    }
+                // A result computed for a retired session is dropped before the database write.
+                if (session.IsClosed)
+                {
+                    return;
                 }
 
                 await Database.UpsertResult(vaultId, result);
 
-                // The cast holds because the cache only ever stores ConcurrentDictionary instances
-                // created in GetResultsForSource.
-                var map = (ConcurrentDictionary<string, TopographyResult>)await GetResultsForSource(item.SourceMetricId);
+                // The reset may also have arrived during the write. Loading the map now would query
+                // the current dataset for a cache that nobody can reach any more.
+                if (session.IsClosed)
+                {
+                    return;
+                }
+
+                var map = await GetOrLoadResults(session, item.SourceMetricId);
                 map[result.MeasurementId] = result;
 
                 // For example, 25 results raise the event after the 10th and 20th, and once more
@@ -204,7 +168,7 @@
             }
         }
 
-        if (computedSinceLastEvent > 0)
+        if (computedSinceLastEvent > 0 && !session.IsClosed)
         {
             OnTopographyResultsComputed?.Invoke();
         }
@@ -244,5 +208,76 @@
         };
     }
 
-    private sealed record QueuedAnalysis(CompactMeasurement Measurement, string SourceMetricId);
+    private sealed record QueuedAnalysis(CompactMeasurement Measurement, string SourceMetricId)
+    {
+        public string Key => Measurement.Identifier + "::" + SourceMetricId;
+    }
+
+    /// <summary>
+    /// Queue, worker flag and result cache of one loaded dataset. A closed session accepts no more
+    /// work and is never reopened.
+    /// </summary>
+    private sealed class AnalysisSession
+    {
+        private readonly Queue<QueuedAnalysis> _queue = new();
+        private readonly HashSet<string> _queuedKeys = [];
+        private readonly Lock _gate = new();
+        private bool _workerRunning;
+        private volatile bool _closed;
+
+        public ConcurrentDictionary<string, ConcurrentDictionary<string, TopographyResult>> Results { get; } = new();
+        public SemaphoreSlim LoadLock { get; } = new(1, 1);
+        public bool IsClosed => _closed;
+
+        public void Close()
+        {
+            lock (_gate)
+            {
+                _closed = true;
+                _queue.Clear();
+                _queuedKeys.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller has to start a worker for this session.
+        /// </summary>
+        public bool Enqueue(QueuedAnalysis item)
+        {
+            lock (_gate)
+            {
+                // A pair still waiting in the queue is ignored. Its key is removed at dequeue, so
+                // the same pair can be queued again while it is being computed.
+                if (_closed || !_queuedKeys.Add(item.Key))
+                {
+                    return false;
+                }
+
+                _queue.Enqueue(item);
+                // The flag is set here and cleared in TakeNext under the same gate, so an enqueued
+                // item is always seen either by the running worker or by a new one.
+                var startWorker = !_workerRunning;
+                _workerRunning = true;
+                return startWorker;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the queue is empty; the calling worker must then stop.
+        /// </summary>
+        public QueuedAnalysis? TakeNext()
+        {
+            lock (_gate)
+            {
+                if (!_queue.TryDequeue(out var next))
+                {
+                    _workerRunning = false;
+                    return null;
+                }
+
+                _queuedKeys.Remove(next.Key);
+                return next;
+            }
+        }
+    }
 }
